When the agent shuts down, a watchdog forces the process to exit if shutdown has not finished within a fixed 60 seconds. Installations with many cameras or slow storage can need longer to close down cleanly, and they get killed partway through. Operators should be able to set this limit through an environment variable, the same way TURN settings are overridden. The default must stay 60 seconds.

`StartShutdownWatchdog` starts a background thread that calls `_shutdownDone.Wait(TimeSpan.FromSeconds(60))`. If `ShutDown` has not signalled by then, it logs "Shutdown stalled for 60s", fires the shutdown callback and calls `Environment.FailFast`. The 60 is hard-coded in the wait, in the log text, in the XML summary and in the file header. A deployment whose `DoShutDown` legitimately takes longer has no way to avoid the forced exit. That exit skips finally blocks, so saves still in progress can be cut off.

The file already lets the environment override configuration during startup, using `TURN_IPADDRESS`, `TURN_PORT` and similar variables that are ignored silently when they don't parse. I'll follow that convention with a `SHUTDOWN_TIMEOUT` variable in whole seconds. I won't read it in `StartUp` and keep it in a static field. `ShutDown` can run before `StartUp`, as the comment on `StopHousekeeping` notes for pre-discovery shutdown, so a value captured at startup would be missed there. Instead, a small helper reads the variable when the watchdog is started. The thread lambda captures the resulting `TimeSpan`, and the stall message uses that value. A configuration setting would mean changing the stored config format, which is more than this needs.

Parsing follows the TURN variables: a missing or non-numeric value keeps the default. Zero and negative values fall back to 60 as well, because a zero wait would make every shutdown look stalled. There is also an upper bound. `ManualResetEventSlim.Wait(TimeSpan)` throws when the milliseconds exceed `int.MaxValue`. An exception on that thread would bring the process down at the start of every shutdown. I clamp to 3600 seconds, which is well inside that range and still generous.

Some examples. With the variable unset, the timeout is 60 seconds. `timeout.TotalSeconds` formats as "60", so the log line reads "Shutdown stalled for 60s (...)" exactly as it does today. With `SHUTDOWN_TIMEOUT=180`, the watchdog waits 180 seconds and logs "Shutdown stalled for 180s". `abc` and `0` both give 60, and `100000` is clamped to 3600. Nothing else changes: callers still call `ShutDown` with a reason, and the relaunch, log flush and FailFast steps stay in the same order.

The comments that state "60 s" as a fixed fact have to be updated: the file header, the summary on `StartShutdownWatchdog` and the comment above the wait. A test should pin down the helper's results for unset, valid, non-numeric, zero, negative and oversized values. It should also check that the default log message text is unchanged.

@@ -5,7 +5,8 @@
  * starts last a 900 ms timer, whose handler runs periodic jobs and throttles the slower ones with
  * per-job UTC timestamps. The handler stops the timer on entry and restarts it on exit, so ticks
  * never overlap. ShutDown detaches the handler, blocks on DoShutDown and cancels the shared token,
- * while a watchdog thread forces process exit if that takes over 60 seconds.
+ * while a watchdog thread forces process exit if that takes over 60 seconds (or the number of
+ * seconds in the SHUTDOWN_TIMEOUT environment variable, up to 3600).
  */
 using AlmeLio.Server;
 using AlmeLio.Server.WebRTC;
@@ -493,22 +494,41 @@
             cts.Dispose();
         }
 
-        /// <summary>
-        /// Off-thread watchdog for graceful shutdown. If ShutDown hasn't completed in 60s the watchdog fires the shutdown callback
-        /// and FailFasts the process. Runs on its own Thread (not Task) so it can fire while every thread pool worker is stuck.
+        private const int DefaultShutdownTimeoutSeconds = 60;
+        private const int MaxShutdownTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Reads SHUTDOWN_TIMEOUT (whole seconds) from the environment. Missing, non-numeric, zero or
+        /// negative values are ignored and the default of 60 s is used; larger values are capped at 3600 s.
+        /// </summary>
+        private static TimeSpan GetShutdownTimeout()
+        {
+            string env = Environment.GetEnvironmentVariable("SHUTDOWN_TIMEOUT");
+            if (env != null && int.TryParse(env, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxShutdownTimeoutSeconds));
+            }
+            return TimeSpan.FromSeconds(DefaultShutdownTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Off-thread watchdog for graceful shutdown. If ShutDown hasn't completed within the shutdown timeout (60s unless
+        /// SHUTDOWN_TIMEOUT is set) the watchdog fires the shutdown callback and FailFasts the process. Runs on its own
+        /// Thread (not Task) so it can fire while every thread pool worker is stuck.
         /// </summary>
         private static void StartShutdownWatchdog(Enums.ShutdownReason reason)
         {
+            TimeSpan timeout = GetShutdownTimeout();
             var t = new Thread(() =>
             {
-                // Wait returns true when ShutDown signals within 60 s, and the thread then exits
-                // quietly.
-                if (_shutdownDone.Wait(TimeSpan.FromSeconds(60)))  // completed in time, nothing to do
+                // Wait returns true when ShutDown signals within the timeout, and the thread then
+                // exits quietly.
+                if (_shutdownDone.Wait(timeout))  // completed in time, nothing to do
                 {
                     return;
                 }
 
-                Logger.LogError($"Shutdown stalled for 60s ({reason}) - forcing process exit", null, false, nameof(StartShutdownWatchdog));
+                Logger.LogError($"Shutdown stalled for {timeout.TotalSeconds}s ({reason}) - forcing process exit", null, false, nameof(StartShutdownWatchdog));
 
                 // Isolated best-effort call, then FailFast proceeds regardless.
                 var relaunch = new Thread(() => Statics.FireShutdownCallback(reason)) { IsBackground = true, Name = "ShutdownRelaunch" };
